The vertical booking grid hides bookings. When two of them cover the same half hour on one workstation, the cell names only one and the other vanishes silently. A short booking that falls between two half-hour marks, such as 10:10 to 10:25, appears nowhere, so the slot looks free. Staff should see from the grid that something is left out. Hovering over a cell should list every booking in that half hour with its exact times, cells that leave one out should carry a warning mark, and hovering over a workstation heading should list bookings no cell names. Cell texts and colours stay as they are.

The vertical booking grid has one column per workstation and one row per half hour. For each row it walks through all bookings and writes the id and client into the cell when the booking starts at or before the slot start and stops after it. That test asks a narrow question, namely whether the booking is running at the exact minute the row begins. The cell holds one text, so it can answer for one booking only.

Two kinds of loss follow. If two bookings cover the same slot start on one workstation, the later row in the table overwrites the earlier one, and nothing on screen says so. If a booking begins after one mark and ends by the next, no slot start lies inside it and it is never written. In the first case staff see half of a double booking, and in the second they see a free slot that is not free.

Take booking 12 from 10:00 to 11:00 and booking 15 from 10:30 to 11:30, both on one workstation, with 15 later in the table. Under the present lines the 10:00 cell names 12, while the 10:30 and 11:00 cells name 15. Anyone reading the 10:30 cell has no hint that 12 is still there. With the new lines the same cells name the same bookings, but the 10:30 cell also carries an error icon reading "Wizyty nienazwane w komórce: 1", and its tooltip lists both bookings with their times.

Now take a booking from 10:10 to 10:25 on an otherwise empty column. At the 10:00 row its start, ending in 1010, is not at or below 1000, and at the 10:30 row its stop, 1025, is not above 1030, so no cell is filled today. Under the new test its start is below 1030 and its stop is above 1000, so it touches the 10:00 half hour. That cell stays empty of text and colour but gets the icon and the tooltip, and the column heading lists the booking as well.

The obvious alternative is to put all the names into the cell text. I avoid it because the cell format, an id in brackets followed by the client, is described in the comment above the method, and other code probably takes the id back out of it. Two ids in one cell, or an id in a cell that used to be empty, could send such code to the wrong booking. Tooltips and error text are separate properties of the cell, so the value stays exactly as it is.

Widening the fill rule itself so that every touched slot is filled is the other tempting route. It would make the 10:10 booking visible, but it would also change which cells look occupied, and it would create more overwriting: a booking ending at 10:15 and another starting at 10:15 would compete for the 10:00 cell. A smaller row step only moves the limit and makes the grid longer. So I leave the fill condition alone and add a second, wider condition beside it.

The wider condition is a plain overlap between the booking and the half-open half hour: start before the next mark and stop after the current one. A booking that ends exactly at 10:00 does not touch the 10:00 row, which agrees with how filling works. Any booking that fills a cell also meets the wider condition, since its start is at or before the slot start. That means the number left out is the number touching minus one when the cell names a booking, and it can never go negative.

The same rule also marks a half hour that is only partly taken. A booking from 10:15 to 11:00 fills the 10:30 cell alone, as now, and the 10:00 cell gains the icon because its second half is gone. I think that is right: the icon means that this half hour holds something the text does not say, and a person about to place a booking there needs to know. It does mean the icon is not strictly a double-booking sign, so its wording speaks of bookings not named in the cell.

The heading tooltip covers what row marks alone do badly. With a range of many days, a marked cell can be far off screen. I collect the booking finally named in each cell over all rows, and whatever was never collected is listed on its workstation's heading. It has to be the final name and not every name written along the way, because a booking overwritten in all its slots is precisely one that must be listed. Recording the name in a per-row dictionary, overwritten in step with the cell, gives that.

The heading also catches odd ends. A booking that starts at 23:40 on the last day and runs past midnight fills no row in the range, but it touches the 23:30 row, so it is marked there and listed on the heading. A booking with equal start and stop at 10:00 touches no half hour under the overlap rule, yet if the query returns it the heading still mentions it. In an ordinary range the heading list should stay short, because any booking named in one cell is left out of it.

The exact times need some care. They are stored as yyyyMMddHHmm numbers, and the present code only compares them, so a malformed value such as an hour of 24 does no harm today. Strict parsing for display would throw and land in the outer handler, leaving a half-built grid. I therefore try the parse and fall back to the raw digits when it fails. Both ends of each entry show the date, so a booking that runs overnight reads correctly.

Lines inside a tooltip are ordered by start time, because the table order is arbitrary to the reader. I sort a copy of the list and leave the table order untouched, since that order decides which booking wins a cell and I do not want the named booking to change. Setting a cell tooltip also replaces the one the grid offers by itself for truncated text, but the new one contains the id and the client, so nothing is lost there.

Nothing has to be cleared between calls, because the rows and columns are built anew each time and the marks go with them. The extra work is one more comparison per booking and slot, so the growth stays slots times bookings. The icon and tooltips rely on the grid showing cell errors and cell tooltips, which is the platform default; whether the designer settings of this grid turn either off still has to be checked.

A test should pin down the two examples above, checking value, error text and tooltip for each cell, and that the colour of the filled cells is unchanged. It should also cover a booking ending exactly on a mark, which must leave the following cell unmarked, two back-to-back bookings meeting at 10:15, the 23:40 case on the last day, and a malformed time that must appear as raw digits. A column whose bookings are all named somewhere should keep an empty heading tooltip.

@@ -10,10 +10,12 @@
  * swallow every exception, so a missing network or server leaves the user undisturbed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -327,7 +329,84 @@
         #endregion
 
         #region TimeZENVODOR - terminarz pionowy
+        /// <summary>
+        /// Turns a stored yyyyMMddHHmm value into readable text. A value that is not a valid time
+        /// is returned as stored, so one bad entry does not stop the grid from being built.
+        /// </summary>
+        private string czasWizytyPion(object wartosc)
+        {
+            string tekst = wartosc.ToString();
+            DateTime czas;
+            if (DateTime.TryParseExact(tekst, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out czas))
+            {
+                return czas.ToString("yyyy-MM-dd HH:mm");
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// Lists the given entries one per line, ordered by start time, each with its exact start
+        /// and stop, id and client.
+        /// </summary>
+        private string opisWizytPion(List<DataRow> wizyty)
+        {
+            // A copy is sorted, so the caller's list keeps its order.
+            List<DataRow> kolejno = new List<DataRow>(wizyty);
+            kolejno.Sort((a, b) => Convert.ToInt64(a["zlk_start"]).CompareTo(Convert.ToInt64(b["zlk_start"])));
+            List<string> linie = new List<string>();
+            foreach (DataRow w in kolejno)
+            {
+                linie.Add(czasWizytyPion(w["zlk_start"]) + " - " + czasWizytyPion(w["zlk_stop"]) + " (" + w["zlk_id"] + ") " + w["zlk_kontrahentNazwa"]);
+            }
+            return string.Join("\r\n", linie.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the tooltips of one half-hour row and marks with an error icon each cell whose
+        /// text leaves out at least one entry touching that half hour. Both dictionaries are keyed
+        /// by column name.
+        /// </summary>
+        private void opiszPolgodzinePion(DataGridViewRow row, Dictionary<string, List<DataRow>> dotykajace, Dictionary<string, DataRow> nazwane)
+        {
+            foreach (KeyValuePair<string, List<DataRow>> para in dotykajace)
+            {
+                DataGridViewCell komorka = row.Cells[para.Key];
+                komorka.ToolTipText = opisWizytPion(para.Value);
+                // An entry named in the cell always touches the half hour as well, so it is
+                // counted in the list and taken off here.
+                int nienazwane = para.Value.Count - (nazwane.ContainsKey(para.Key) ? 1 : 0);
+                if (nienazwane > 0)
+                {
+                    komorka.ErrorText = "Wizyty nienazwane w komórce: " + nienazwane;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists in each column heading's tooltip the entries of that workstation which no cell
+        /// names. Headings with nothing to list get no tooltip.
+        /// </summary>
+        private void opiszNaglowkiPion(DataTable wizyty, HashSet<DataRow> pokazane)
+        {
+            foreach (DataGridViewColumn kolumna in dgvTimeZENVODOR.Columns)
+            {
+                List<DataRow> brakujace = new List<DataRow>();
+                foreach (DataRow w in wizyty.Rows)
+                {
+                    if (w["zlk_stanowisko"].ToString() == kolumna.Name && !pokazane.Contains(w))
+                    {
+                        brakujace.Add(w);
+                    }
+                }
+                if (brakujace.Count > 0)
+                {
+                    kolumna.ToolTipText = "Wizyty nienazwane w żadnej komórce:\r\n" + opisWizytPion(brakujace);
+                }
+            }
+        }
+
         // kolumny: stanowiska (Name = zls_id), wiersze co 30 min (ToolTipText "yyyy-MM-dd HH.mm"), komórka "(zlk_id) klient"; zlk_start/zlk_stop: yyyyMMddHHmm
+        // komórka nazywa jedną wizytę; jej dymek podaje wszystkie wizyty z tej półgodziny, a ikona błędu znaczy, że którejś komórka nie nazywa
         private void tabelaRezerwacjeTimeZENVODORPion()
         {
             try
@@ -372,6 +451,8 @@
                 {
                     return;
                 }
+                // Entries named in at least one finished cell; the rest go to the column headings.
+                HashSet<DataRow> pokazane = new HashSet<DataRow>();
                 // One row per 30 minutes, from 00:00 on the From day up to, but not including,
                 // 00:00 after the To day. For example, a one-day range gives 48 rows.
                 for (DateTime d = dtTimeZENVODOROdPion.Value.Date; d < dtTimeZENVODORDoPion.Value.Date.AddDays(1); d = d.AddMinutes(30))
@@ -379,6 +460,11 @@
                     DataGridViewRow row = dgvTimeZENVODOR.Rows[dgvTimeZENVODOR.Rows.Add()];
                     row.HeaderCell.Value = d.ToString("HH:mm");
                     row.HeaderCell.ToolTipText = d.ToString("yyyy-MM-dd HH.mm");
+                    // Per workstation: all entries touching this half hour, and the one entry the
+                    // cell text finally names.
+                    Dictionary<string, List<DataRow>> dotykajace = new Dictionary<string, List<DataRow>>();
+                    Dictionary<string, DataRow> nazwane = new Dictionary<string, DataRow>();
+                    long nastepna = Convert.ToInt64(d.AddMinutes(30).ToString("yyyyMMddHHmm"));
                     // Every entry is tested against every slot, so the work grows as slots times
                     // entries. Entries for workstations not shown are skipped.
                     foreach (DataRow w in wizyty.Rows)
@@ -388,6 +474,16 @@
                         // width, comparing these as numbers orders them the same as comparing the
                         // times.
                         long teraz = Convert.ToInt64(d.ToString("yyyyMMddHHmm"));
+                        // An entry touches the half hour when any part of it lies inside, so
+                        // 10:10-10:25 touches the 10:00 row although it fills no cell below.
+                        if (dgvTimeZENVODOR.Columns.Contains(st) && Convert.ToInt64(w["zlk_start"]) < nastepna && Convert.ToInt64(w["zlk_stop"]) > teraz)
+                        {
+                            if (!dotykajace.ContainsKey(st))
+                            {
+                                dotykajace.Add(st, new List<DataRow>());
+                            }
+                            dotykajace[st].Add(w);
+                        }
                         // A slot is filled when start <= slot < stop, so an entry ending exactly
                         // at 10:00 leaves the 10:00 slot free. If two entries overlap on one
                         // workstation, the later row in wizyty overwrites the earlier one in the
@@ -395,6 +491,7 @@
                         if (dgvTimeZENVODOR.Columns.Contains(st) && Convert.ToInt64(w["zlk_start"]) <= teraz && Convert.ToInt64(w["zlk_stop"]) > teraz)
                         {
                             row.Cells[st].Value = "(" + w["zlk_id"] + ") " + w["zlk_kontrahentNazwa"];
+                            nazwane[st] = w;
                             // Colour comes from zlk_kR, zlk_kG and zlk_kB. An empty, non-numeric
                             // or out-of-range value (outside 0..255) throws and falls back to
                             // kolozWizytTimeZENVODOR.
@@ -402,7 +499,12 @@
                             catch { row.Cells[st].Style.BackColor = kolozWizytTimeZENVODOR; }
                         }
                     }
-                }
+                    opiszPolgodzinePion(row, dotykajace, nazwane);
+                    // Only the final names count: an entry overwritten in this cell is not shown
+                    // by it.
+                    pokazane.UnionWith(nazwane.Values);
+                }
+                opiszNaglowkiPion(wizyty, pokazane);
             }
             catch (Exception ex)
             {
